In the multiple-send dialog, pressing a send button with no device ticked does nothing and says nothing, so it looks broken. With many devices the user must also tick each one separately, and nothing shows how many will receive the files.

The send buttons should be usable only while at least one device is ticked, and follow each tick at once. The user should be able to tick or untick all devices in one step, or just the highlighted rows from the keyboard with Space, and see how many are ticked out of the total. No new translated texts should be needed.

The weakness is admitted in the folder handler itself: its comment says that with no device ticked the button does nothing and shows no message. The check on HaySeleccionados is right, since opening a picker for nobody makes no sense, but the user gets no hint of why the click had no effect. The header comment says each send button asks the controller the same question first, so all three share the silent dead end.

The same screen makes ticking slow. The grid uses full row selection, so highlighting several rows looks as if it should mean something for the ticks, yet nothing here connects the two. Sending to every device means one click per device, and the only way to verify the result is to scroll the list and look.

I treat these as one problem: the dialog never reacts to its ticks. If it keeps a live summary of them, the buttons, a tick-everything control and a count can all come from that summary. The alternative of a message box on an empty click would explain the failure only after it happens, and it would need a new localized sentence. A disabled button says it earlier and needs no text.

For ticking everything I weigh painting a box in the column header against using an ordinary CheckBox under the grid. The header version needs custom drawing, hit testing and its own keyboard handling. A real CheckBox already takes focus, answers to Space and has a third state for a partial selection. Its caption can be the count itself, in the form "2 / 5", which reads the same in any language and leaves the resource strings alone.

That box has AutoCheck off. With the default behaviour a click would cycle through the three states, including the partial one, which means nothing as a command. Instead the click handler decides: if the box is fully checked it unticks every row, otherwise it ticks every row. The visible state is then always computed from the rows and never set by the click.

The source of the summary is the tick column in the grid. Reading the cells gives both numbers, and assigning a cell value writes through the binding to the device. I could ask HaySeleccionados for the button state, but it gives only yes or no, and then the count and the buttons would come from two places. The controller probably reads the same property the column writes; in any case the check in the handlers stays, so it still has the last word before a picker opens.

Timing needs care. A grid check box normally holds its new value as a pending edit until the cell is left, so a count taken right after a click would be one behind. Handling CurrentCellDirtyStateChanged and committing when the current cell is a check box cell pushes the value at once, and CellValueChanged then refreshes the summary. The filter there requires a real row and the tick column, because a change of header text also raises that event with a row index of -1.

The opposite problem appears when code changes the ticks. After a click the current cell can still be in edit mode and keep painting its own value, so MarcarFilas calls EndEdit before writing. It also writes only cells whose state differs from the target, so devices that already match are not touched.

Marking many rows raises CellValueChanged for each one. Refreshing every time would recount the whole grid per row and make the box and buttons pass through intermediate states. The _marcando flag holds the refresh back, and the finally block clears it and refreshes once, so an exception from a device cannot leave the summary frozen.

Space on highlighted rows needs both key events. The check box cell toggles itself when Space is released, so the grid's KeyUp has to do the marking and set Handled, or the current cell would flip a second time. KeyDown is also marked as handled so that the cell never takes its pressed look. When a single row is highlighted and the current cell is the tick itself, I step aside and the built-in toggle does its job. Space with a modifier is left alone, because KeyData then differs from Keys.Space.

Take five devices with two ticked. At present the user ticks the other three by hand and sees no total. With the new lines the box shows "2 / 5" in its partial state and the three send buttons are enabled. One click on it gives "5 / 5", fully checked; another gives "0 / 5", unchecked, with the buttons disabled. If three rows are highlighted and one of them is ticked, Space ticks all three, and a second Space unticks them. With nothing ticked, pressing the folder button today returns silently from the handler; afterwards it cannot be pressed at all.

The empty cases fall out of the same method. The constructor calls it once after the columns exist, so a dialog with no rows starts at "0 / 0", with the box unchecked and disabled and the send buttons disabled. Binding the grid raises DataBindingComplete, which recomputes for the real devices, including any that arrive already ticked. If the list announces additions or removals while the dialog is open, the same event should cover them; whether it does so is still to be checked in the controller.

Existing code keeps working. DialogNavigator builds the dialog with the parameterless constructor and then calls SetControlador, and neither signature changes. What is different for a user is that the send buttons begin disabled, that a tick reaches the device as soon as it is made instead of when the cell is left, and that Space acts on highlighted rows. The folder handler's comment has to say that its check now backs up the disabled state, and the header comment should describe the new controls.

A test can show the dialog with a small controller and check the caption, the box state and the three buttons for none, some and all devices ticked. It should also pin that ticking everything leaves each device marked, that doing so twice returns to none, that Space over mixed rows ticks rather than inverts them, and that Space on a single tick cell flips it exactly once. The last case is the one most likely to break if the handling of the two key events ever drifts apart.

@@ -5,6 +5,10 @@
  * is the only place the grid is bound to it. Each send button first asks the controller whether
  * any device is ticked, then opens a picker and passes the chosen folder path or file names to the
  * controller. DisposeControlador unbinds the grid and then drops the controller.
+ *
+ * The send buttons are enabled only while some device is ticked. The check box under the grid ticks
+ * or unticks every device and shows how many are ticked out of the total, and the space bar does the
+ * same for the highlighted rows. All of it is refreshed from the grid by ActualizarMarcados.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,14 @@
 	{
 		public EnvioMultipleController Controlador { get; private set; }
 
+		// True while MarcarFilas is writing several ticks, so the summary is refreshed only once.
+		private bool _marcando;
+
+		private IEnumerable<DataGridViewRow> FilasEquipos
+		{
+			get { return _listaEquipos.Rows.Cast<DataGridViewRow>(); }
+		}
+
 		/// <summary>
 		/// A new multi-select dialog is built on every read, so each caller owns its instance and
 		/// must dispose it. The filter joins the controller's audio extensions, so "mp3" and "wav"
@@ -41,6 +53,8 @@
 			// auto-generation is off to stop the grid adding a column for every property of the
 			// bound items.
 			_listaEquipos.AutoGenerateColumns = false;
+			// There are no rows yet, so this leaves the send buttons disabled until the grid is bound.
+			ActualizarMarcados();
 		}
 
 		public void SetControlador(EnvioMultipleController controller)
@@ -78,6 +92,137 @@
 			}
 		}
 
+		private bool EstaMarcada(DataGridViewRow fila)
+		{
+			return true.Equals(fila.Cells[colSeleccionado.Index].Value);
+		}
+
+		/// <summary>
+		/// Ticks or unticks the given rows. The check column is bound, so writing the cell value also
+		/// updates the device. Rows already in the wanted state are not written.
+		/// </summary>
+		private void MarcarFilas(IEnumerable<DataGridViewRow> filas, bool marcar)
+		{
+			// A cell still in edit mode would keep painting its own value instead of the new one.
+			_listaEquipos.EndEdit();
+
+			_marcando = true;
+			try
+			{
+				foreach (DataGridViewRow fila in filas.ToList())
+				{
+					if (EstaMarcada(fila) != marcar)
+					{
+						fila.Cells[colSeleccionado.Index].Value = marcar;
+					}
+				}
+			}
+			finally
+			{
+				_marcando = false;
+				ActualizarMarcados();
+			}
+		}
+
+		/// <summary>
+		/// Brings the check box, its count and the send buttons in line with the ticks in the grid.
+		/// The count is only digits, so it needs no localized text.
+		/// </summary>
+		private void ActualizarMarcados()
+		{
+			if (_marcando)
+			{
+				return;
+			}
+
+			int total = _listaEquipos.Rows.Count;
+			int marcados = FilasEquipos.Count(EstaMarcada);
+
+			if (marcados == 0)
+			{
+				_chkTodos.CheckState = CheckState.Unchecked;
+			}
+			else if (marcados == total)
+			{
+				_chkTodos.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				_chkTodos.CheckState = CheckState.Indeterminate;
+			}
+			_chkTodos.Text = string.Format("{0} / {1}", marcados, total);
+			_chkTodos.Enabled = total > 0;
+
+			_btEnviarDirectorio.Enabled = marcados > 0;
+			_btEnviarArchivosMensajes.Enabled = marcados > 0;
+			_btEnviarArchivosAlarmas.Enabled = marcados > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the key is a plain space that must act on the highlighted rows. With a single
+		/// row whose check cell is the current one, the cell toggles itself and is left to do so.
+		/// </summary>
+		private bool EsMarcadoDeFilas(KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Space || _listaEquipos.SelectedRows.Count == 0)
+			{
+				return false;
+			}
+
+			return _listaEquipos.SelectedRows.Count > 1 || !(_listaEquipos.CurrentCell is DataGridViewCheckBoxCell);
+		}
+
+		private void _chkTodos_Click(object sender, EventArgs e)
+		{
+			// AutoCheck is off: the click only gives the order and ActualizarMarcados sets the state.
+			MarcarFilas(FilasEquipos, _chkTodos.CheckState != CheckState.Checked);
+		}
+
+		private void _listaEquipos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// The grid would otherwise hold the tick back until the user leaves the cell.
+			if (_listaEquipos.IsCurrentCellDirty && _listaEquipos.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				_listaEquipos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void _listaEquipos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header texts raise this event too, with a row index of -1.
+			if (e.RowIndex >= 0 && e.ColumnIndex == colSeleccionado.Index)
+			{
+				ActualizarMarcados();
+			}
+		}
+
+		private void _listaEquipos_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			ActualizarMarcados();
+		}
+
+		private void _listaEquipos_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only keeps the current check cell from looking pressed; the rows change on KeyUp.
+			if (EsMarcadoDeFilas(e))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void _listaEquipos_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (!EsMarcadoDeFilas(e))
+			{
+				return;
+			}
+
+			// Check cells toggle on KeyUp, so it is marked as handled to avoid a second change.
+			e.Handled = true;
+			List<DataGridViewRow> filas = _listaEquipos.SelectedRows.Cast<DataGridViewRow>().ToList();
+			MarcarFilas(filas, !filas.All(EstaMarcada));
+		}
+
 		private void _btCerrar_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -85,7 +230,8 @@
 
 		private void _btEnviarDirectorio_Click(object sender, EventArgs e)
 		{
-			// If no device is ticked the button does nothing and shows no message.
+			// The button is disabled while no device is ticked, but the controller has the last word
+			// before the picker opens.
 			if (!Controlador.HaySeleccionados)
 			{
 				return;
@@ -174,6 +320,7 @@
 			this._listaEquipos = new System.Windows.Forms.DataGridView();
 			this.colSeleccionado = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this._colNombre = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this._chkTodos = new System.Windows.Forms.CheckBox();
 			this.flowLayoutPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._listaEquipos)).BeginInit();
 			this.SuspendLayout();
@@ -253,6 +400,11 @@
 			this._listaEquipos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this._listaEquipos.Size = new System.Drawing.Size(186, 307);
 			this._listaEquipos.TabIndex = 3;
+			this._listaEquipos.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this._listaEquipos_CellValueChanged);
+			this._listaEquipos.CurrentCellDirtyStateChanged += new System.EventHandler(this._listaEquipos_CurrentCellDirtyStateChanged);
+			this._listaEquipos.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this._listaEquipos_DataBindingComplete);
+			this._listaEquipos.KeyDown += new System.Windows.Forms.KeyEventHandler(this._listaEquipos_KeyDown);
+			this._listaEquipos.KeyUp += new System.Windows.Forms.KeyEventHandler(this._listaEquipos_KeyUp);
 			// 
 			// colSeleccionado
 			// 
@@ -272,12 +424,24 @@
 			this._colNombre.ReadOnly = true;
 			this._colNombre.Resizable = System.Windows.Forms.DataGridViewTriState.False;
 			// 
+			// _chkTodos
+			// 
+			this._chkTodos.AutoCheck = false;
+			this._chkTodos.Location = new System.Drawing.Point(16, 325);
+			this._chkTodos.Name = "_chkTodos";
+			this._chkTodos.Size = new System.Drawing.Size(182, 17);
+			this._chkTodos.TabIndex = 4;
+			this._chkTodos.ThreeState = true;
+			this._chkTodos.UseVisualStyleBackColor = true;
+			this._chkTodos.Click += new System.EventHandler(this._chkTodos_Click);
+			// 
 			// EnvioMultipleDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this._btCerrar;
 			this.ClientSize = new System.Drawing.Size(391, 379);
+			this.Controls.Add(this._chkTodos);
 			this.Controls.Add(this._listaEquipos);
 			this.Controls.Add(this.flowLayoutPanel1);
 			this.Controls.Add(this._btCerrar);
@@ -301,6 +465,7 @@
 		private System.Windows.Forms.Button _btEnviarArchivosMensajes;
 		private System.Windows.Forms.Button _btEnviarArchivosAlarmas;
 		private System.Windows.Forms.DataGridView _listaEquipos;
+		private System.Windows.Forms.CheckBox _chkTodos;
 		private System.Windows.Forms.DataGridViewCheckBoxColumn colSeleccionado;
 		private System.Windows.Forms.DataGridViewTextBoxColumn _colNombre;
 	}
